The transport agents dialog only shows Exchange's full agent grid and greys buttons in or out. The user has to find this product's row among all the others to learn whether it is installed and running. When an action or the initial read fails and no error reporter is available, nothing shows the failure at all: the grid is simply empty or unchanged. The dialog should have a short status line that says in words what state this product's agent is in, whether any agents could be read, and whether the last action failed and why.

Every button and the form's Load go through Run. Run invokes the action and catches any exception. It asks the context for an IEnvContext and passes the exception to ReportError only if one is there. Then it refills wndListAgents from TransportAgentHelper.Agents and sets the Uninstall, Enable and Disable buttons from IsAgentInstalled and IsAgentEnabled. The only feedback about this product's agent is which buttons are enabled, plus a row somewhere in a grid that also lists Exchange's own agents. If the context has no IEnvContext, a failed install or a failed read leaves no trace. The existing comment admits that an unreadable config simply gives an empty grid.

I want a one-line status label under the button bar, rebuilt at the end of every Run, because Run is already where the dialog settles its state after each action. A message box after each action is not an option. The tests click the buttons with PerformClick and then set DialogResult, and a modal prompt would block them. A tooltip or a changed window title would be easy to miss. A docked Label fits the way the constructor already builds the form out of docked controls.

For layout, WinForms docks children starting from the end of the Controls collection. If I add the label after the button bar in the same AddRange call, the label takes the bottom edge, the buttons sit above it, and the grid, added first, still fills the rest. I give the label a fixed height, left-middle alignment and AutoEllipsis so that a long exception message is cut rather than pushing the layout around. ContentAlignment is written fully qualified, the way the constructor already writes System.Drawing.Size, so no new using is needed.

Run needs to remember whether the action failed. I declare a local string before the try and set it in the catch from the exception's message, with line breaks flattened to spaces so it fits one line. The existing ReportError call stays as it is. The status line is in addition to it, not a replacement. Each Run declares the local afresh as null, so the failure text disappears on the next good run.

For the wording I count rows while filling the grid instead of enumerating Agents a second time. A count of zero is the case the comment describes, an unreadable config. Exchange normally has built-in agents, so an empty list almost certainly means the read failed. That case takes priority, because claiming "not installed" when nothing could be read would mislead. Otherwise the text follows installed and enabled: not installed, installed and enabled, or installed but disabled. Enabled without installed should probably not happen, since the Disable comment says enabled implies installed. If there was a failure, "The last action failed:" and the message are put in front. I also read IsAgentEnabled once into a local and reuse it for both buttons and the status. It reads the same cached list, so the buttons get exactly the values they get today.

Take the example where the config cannot be read at load time and there is no IEnvContext. Today the grid is empty, all three action buttons are disabled and nothing else happens. With the status line, the grid and buttons are the same, and the label reads "The last action failed: " followed by the exception message, then "No transport agents could be read from the Exchange configuration." In a second example the agent is installed and then disabled successfully. Today Enable is on, Disable is off and the row shows "no". Now the label also says the agent is installed but disabled, so Exchange does not run it.

Beyond the constructor, the try/catch and the tail of Run, the only other new piece is the field for the label next to wndListAgents. The comment about the grid being redrawn after a failure needs updating, since the status line now says why it is empty. No existing name, button text or button enabling rule changes, so the button lookups by name in the tests keep working. Install still passes the same assembly location.

A test should open the dialog with a helper whose list is empty and check that wndLabelStatus mentions that no agents could be read. After a successful Disable click it should say installed but disabled. An action that throws should put the failure text in front while the state sentence still follows it.

@@ -32,7 +32,12 @@
 			buttons.Controls.Add(MakeButton("wndButtonUninstall", "&Uninstall", delegate { TransportAgentHelper.UninstallAgent(); }));
 			var wndButtonClose = new Button { Name = "wndButtonClose", Text = "Close", DialogResult = DialogResult.OK };
 			buttons.Controls.Add(wndButtonClose);
-			Controls.AddRange(new Control[] { wndListAgents, buttons });
+			// The status line says in words what state this product's agent is in, and whether the
+			// last action failed.
+			wndLabelStatus = new Label { Name = "wndLabelStatus", Dock = DockStyle.Bottom, Height = 22, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			// Docked controls are laid out from the last one added, so the status line takes the
+			// bottom edge, the button bar goes above it and the grid fills what is left.
+			Controls.AddRange(new Control[] { wndListAgents, buttons, wndLabelStatus });
 			// The Close button is also the CancelButton, so Escape closes the dialog.
 			CancelButton = wndButtonClose;
 			ClientSize = new System.Drawing.Size(600, 300);
@@ -54,31 +59,51 @@
 		/// </summary>
 		private void Run(Action action)
 		{
+			string failure = null;
 			try
 			{
 				action();
 			}
 			catch (Exception ex)
 			{
+				failure = ex.Message.Replace(Environment.NewLine, " ");
 				var ectx = (IEnvContext)context.Get(typeof(IEnvContext));
 				if (ectx != null)
 					ectx.ReportError("Cannot change the transport agents.", ex);
 			}
 			// The grid is redrawn even after a failure; if the config cannot be read, the helper's
-			// list is empty and the grid shows nothing.
+			// list is empty, the grid shows nothing and the status line says so.
 			wndListAgents.Items.Clear();
+			int count = 0;
 			foreach (var agent in TransportAgentHelper.Agents)
+			{
 				wndListAgents.Items.Add(new ListViewItem(new[] { agent.Name, agent.Enabled ? "yes" : "no", agent.AssemblyPath }));
+				count++;
+			}
 			bool installed = TransportAgentHelper.IsAgentInstalled();
+			bool enabled = TransportAgentHelper.IsAgentEnabled();
 			// Controls.Find searches inside the button bar too, and each named button exists from
 			// the constructor, so [0] is present. Enable needs the agent installed and off;
 			// Disable needs it on, which implies installed.
 			Controls.Find("wndButtonUninstall", true)[0].Enabled = installed;
-			Controls.Find("wndButtonEnable", true)[0].Enabled = installed && !TransportAgentHelper.IsAgentEnabled();
-			Controls.Find("wndButtonDisable", true)[0].Enabled = TransportAgentHelper.IsAgentEnabled();
+			Controls.Find("wndButtonEnable", true)[0].Enabled = installed && !enabled;
+			Controls.Find("wndButtonDisable", true)[0].Enabled = enabled;
+			string status;
+			if (count == 0)
+				status = "No transport agents could be read from the Exchange configuration.";
+			else if (!installed)
+				status = "This product's agent is not installed.";
+			else if (enabled)
+				status = "This product's agent is installed and enabled.";
+			else
+				status = "This product's agent is installed but disabled, so Exchange does not run it.";
+			if (failure != null)
+				status = "The last action failed: " + failure + " " + status;
+			wndLabelStatus.Text = status;
 		}
 
 		private IContext context;
 		private ListView wndListAgents;
+		private Label wndLabelStatus;
 	}
 }
